Setup text for the two product layers is built twice on first use. DawSetupInfoEx fills two dictionaries with the same options and the same lines, and makes a fresh list for every option that only says "N/A". This work lands on whichever path first touches the class, and the copies stay in memory for the life of the process. Make first use cheaper and keep only what is distinct. Every option must still give the same lines for both layers, and an unknown regularity must behave as before. Both layers may receive the same dictionary object.

The class holds static text and a way to pick a table by AssignerRegularity. Today there are two private dictionaries, one for ProductLayerUf8 and one for ProductLayerUf1, and the header comment states outright that their entries are identical. Both are static field initialisers, so both are built together, even in a process that only ever asks for one of the layers.

The timing matters more than it first seems. The assigner function reads DefaultSetupInfo to initialise a static field of its own, so merely touching that function brings in this class and runs all of its initialisers. The cost therefore falls on the first real use, probably while the control room functions are being set up, and not at some quiet moment chosen for it.

I want to be honest about the scale. A lookup in either dictionary is already a constant-time operation, and nothing here loops. The waste is in construction and in what is retained afterwards: two hash tables of ten entries each, and nineteen list objects in all, counting the one shared default. Most of those lists hold a single string, "N/A", and each carries its own backing array for it.

Of the ten options, one maps to DefaultSetupInfo, two have real instructions, and seven say only "N/A". So the distinct content is four lists: the default, the two instruction texts and one "N/A". Everything beyond that is a repeat. The need is simply to build those four once, in one dictionary, and return that dictionary for either product layer.

The file already has the pattern I need. DefaultSetupInfo is one list object that serves as the None entry of both tables and as the default value of the function. Doing the same for "N/A" with a private s_notAvailableSetupInfo follows an existing habit. The single dictionary becomes s_dawSetupInfoByLayerOption, with no layer in its name, since it belongs to neither layer in particular.

An alternative is to keep two tables and wrap each in Lazy, so that a layer pays only when asked for. That saves the unused table in a process with one kind of layer, but with both in use it still builds the same text twice, and it adds a wrapper and a delegate for each. It also leaves the upkeep trap described in the header, where a text change has to be made in two places. One table is cheaper in every case.

I also consider passing a capacity to the dictionary constructor, so that it does not grow while ten entries are added. It would save a little, but it puts a count beside the entries that somebody has to remember. With only one dictionary being filled, once, I do not think that number earns its place. Likewise I leave the key comparer at its default, because nothing in these lines shows that hashing the enum is a problem.

Take LayerOption.Hui with ProductLayerUf1. Today the switch returns the second dictionary, and the lookup yields four lines, from "HUI #1 Receive Port 5, Send to Port 5" to "HUI #4 Receive Port 8, Send to Port 8". Afterwards the switch returns the common dictionary and the lookup yields the same four lines in the same order. The only difference is that ProductLayerUf8 now leads to that very list object, where before it led to a separate one with equal contents.

Take LayerOption.FaderPack next. Today ProductLayerUf8 gives one list containing "N/A" and ProductLayerUf1 gives another list containing "N/A", and neither is the list behind LayerOption.PushAsUf8. Afterwards all of those lookups give s_notAvailableSetupInfo, still with exactly one string in it. LayerOption.None keeps returning DefaultSetupInfo, with "--", from either layer, so its identity with the public field holds as well.

Sharing does widen the effect of a mistake. If a caller appended to a returned list, today one option in one layer would be spoiled; with a common "N/A" list, seven options in both layers would be. The method's documentation already forbids modifying the dictionary or its lists, and the default list already carries this risk, so the contract does not move. I do want the comment to say plainly that the object is the same for both layers and that options share lists too. Whether the event argument class ever alters the list it is given still has to be checked, though the shared default would already suffer if it did.

Field order is the one subtle trap. C# runs static field initialisers in textual order, so s_notAvailableSetupInfo has to stand above the dictionary that refers to it. If someone later moved it below, the code would still compile, but seven entries would silently hold null. That deserves a sentence in the field's comment, because nothing else would warn the next person who tidies the file.

The return type and signature of GetSetupInfoForProductLayerRegularity stay as they are, so the assigner function keeps storing the result exactly as it does now. The two product layers become two case labels on one return. Any other regularity still passes the switch and reaches the assert and the null return, and I do not fold that into a default branch. An option with no entry stays without one, since the set of keys is unchanged. Concurrent reads are as safe as before, because the dictionary is filled during type initialisation and is only read from then on.

Several comments become false and have to follow. The header speaks of tables in the plural and warns about changing text in both; it should describe one table and say that a layer whose text must differ needs its own. The summary of DefaultSetupInfo counts three places that share it, and with one table there are two. The table's summary has to name both layers. If the texts do diverge one day, the switch remains the place to branch, so nothing is closed off by this.

A test should pin the visible contents first: for both regularities, all ten options are present, None gives "--", Hui gives its four lines in order, and each of the seven others without instructions gives a single "N/A" and not null. That last check also guards the field order. A second test can assert that both regularities return the same dictionary reference, which states the saving directly without measuring time or memory. The path for an unknown regularity needs no new case on account of this work, since its lines keep their present form.

@@ -1,9 +1,9 @@
 /*
  * Provides static setup-instruction text per LayerOption for the two product layers, read by
- * DawSetupInfoAssignerFunction. Each table maps a LayerOption to the lines that the function
- * displays. GetSetupInfoForProductLayerRegularity chooses which table to use from the assigner
- * regularity. The two tables currently hold identical entries, so any text change has to be made
- * in both if they are to stay in step.
+ * DawSetupInfoAssignerFunction. One table maps a LayerOption to the lines that the function
+ * displays, and GetSetupInfoForProductLayerRegularity returns it for either product layer
+ * regularity. The text is therefore built once and kept in one place. A product layer whose text
+ * has to differ needs a table of its own, chosen in that method.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -14,17 +14,25 @@
     public static class DawSetupInfoEx
     {
         /// <summary>
-        /// A single list object serves as the None entry in both tables and as the function's
-        /// default value, so changing its contents changes all three.
+        /// A single list object serves as the None entry in the table and as the function's
+        /// default value, so changing its contents changes both.
         /// </summary>
         public static readonly List<string> DefaultSetupInfo = new List<string> { "--" };
 
         /// <summary>
-        /// Lookup for ProductLayerUf8; for example, LayerOption.Hui yields four lines, one per HUI
-        /// instance, each naming the same receive and send port from 5 to 8. Options missing from
-        /// this table have no entry, and the assigner function then sends nothing for them.
+        /// The one list object behind every option that has no instructions. It has to stay above
+        /// the table, because static fields are initialised in the order in which they are written
+        /// and the entries would otherwise hold null.
         /// </summary>
-        private static readonly Dictionary<LayerOption, List<string>> s_Uf8dawSetupInfoByLayerOption =
+        private static readonly List<string> s_notAvailableSetupInfo = new List<string> { "N/A" };
+
+        /// <summary>
+        /// Lookup for both ProductLayerUf8 and ProductLayerUf1; for example, LayerOption.Hui yields
+        /// four lines, one per HUI instance, each naming the same receive and send port from 5 to 8.
+        /// Options missing from this table have no entry, and the assigner function then sends
+        /// nothing for them.
+        /// </summary>
+        private static readonly Dictionary<LayerOption, List<string>> s_dawSetupInfoByLayerOption =
             new Dictionary<LayerOption, List<string>>
             {
                 { LayerOption.None, DefaultSetupInfo },
@@ -41,89 +49,19 @@
                         "> Nucleus X"
                     }
                 },
-                { LayerOption.CubaseNucleus2, new List<string> {
-                        "N/A"
-                    }
-                },
-                { LayerOption.ProtoolsNucleus2, new List<string> {
-                        "N/A"
-                    }
-                },
-                { LayerOption.McuAsUF8, new List<string> {
-                        "N/A"
-                    }
-                },
-                { LayerOption.FaderPack, new List<string> {
-                        "N/A"
-                     }
-                },
-                { LayerOption.McuNucleus2, new List<string> {
-                        "N/A"
-                    }
-                },
-                { LayerOption.PushAsUf8, new List<string> {
-                        "N/A"
-                    }
-                },
-                { LayerOption.LiveAsUf8, new List<string> {
-                        "N/A"
-                    }
-                }
+                { LayerOption.CubaseNucleus2, s_notAvailableSetupInfo },
+                { LayerOption.ProtoolsNucleus2, s_notAvailableSetupInfo },
+                { LayerOption.McuAsUF8, s_notAvailableSetupInfo },
+                { LayerOption.FaderPack, s_notAvailableSetupInfo },
+                { LayerOption.McuNucleus2, s_notAvailableSetupInfo },
+                { LayerOption.PushAsUf8, s_notAvailableSetupInfo },
+                { LayerOption.LiveAsUf8, s_notAvailableSetupInfo }
             };
 
         /// <summary>
-        /// Lookup for ProductLayerUf1, with the same keys and text as the UF8 table.
-        /// </summary>
-        private static readonly Dictionary<LayerOption, List<string>> s_Uf1dawSetupInfoByLayerOption =
-            new Dictionary<LayerOption, List<string>>
-            {
-                { LayerOption.None, DefaultSetupInfo },
-                { LayerOption.Hui, new List<string> {
-                        "HUI #1 Receive Port 5, Send to Port 5",
-                        "HUI #2 Receive Port 6, Send to Port 6",
-                        "HUI #3 Receive Port 7, Send to Port 7",
-                        "HUI #4 Receive Port 8, Send to Port 8"
-                    }
-                },
-                { LayerOption.NuendoNucleus2, new List<string> {
-                        "Logic X > Control Surfaces >",
-                        "Setup > New > Install",
-                        "> Nucleus X"
-                    }
-                },
-                { LayerOption.CubaseNucleus2, new List<string> {
-                        "N/A"
-                    }
-                },
-                { LayerOption.ProtoolsNucleus2, new List<string> {
-                        "N/A"
-                    }
-                },
-                { LayerOption.McuAsUF8, new List<string> {
-                        "N/A"
-                    }
-                },
-                { LayerOption.FaderPack, new List<string> {
-                        "N/A"
-                     }
-                },
-                { LayerOption.McuNucleus2, new List<string> {
-                        "N/A"
-                    }
-                },
-                { LayerOption.PushAsUf8, new List<string> {
-                        "N/A"
-                    }
-                },
-                { LayerOption.LiveAsUf8, new List<string> {
-                        "N/A"
-                    }
-                }
-            };
-
-        /// <summary>
-        /// Returns the shared static dictionary itself rather than a copy, so callers must not
-        /// modify it or its lists.
+        /// Returns the shared static dictionary itself rather than a copy, and the same object for
+        /// both product layers. Options can share a list as well, so callers must not modify the
+        /// dictionary or its lists.
         /// </summary>
         public static Dictionary<LayerOption, List<string>> GetSetupInfoForProductLayerRegularity(
                     AssignerRegularity regularity)
@@ -133,9 +71,8 @@
             switch (regularity)
             {
                 case AssignerRegularity.ProductLayerUf8:
-                    return s_Uf8dawSetupInfoByLayerOption;
                 case AssignerRegularity.ProductLayerUf1:
-                    return s_Uf1dawSetupInfoByLayerOption;
+                    return s_dawSetupInfoByLayerOption;
             }
             // An unknown regularity asserts and returns null, which leaves the caller with no
             // table.
